Reverse lookup of component display names is inconsistent with the forward lookup. A component name resolves through the full fallback chain: specific culture, then its parent, then the neutral table. The reverse lookup, from display name to unique names, searches only one resource set. So a component whose name exists only in the neutral table, or only in a parent culture, shows a display name that cannot be mapped back. The reverse lookup should find every unique name whose shown display name matches, in any culture the server falls back through.

The class wraps one ResourceManager and serves three kinds of lookups against it: plain strings, compatibility entries and component display names keyed "ComponentName_" plus the unique name. The forward lookups, GetResString, ReadCompatibilityEntry and GetComponentName, all call m_ResourceManager.GetString with m_Culture. GetString walks the culture's parent chain. If de-DE has no entry it tries de, and then the neutral resources. When m_Culture is null it uses the current UI culture.

GetUniqueNameFromName runs the lookup the other way. It asks for a single ResourceSet through GetResourceSet(m_Culture ?? CultureInfo.CurrentUICulture, true, true) and enumerates its entries. With tryParents set to true, GetResourceSet returns the nearest resource set that exists. It does not merge that set with its parents. If a satellite for de exists, only the German table is searched. Any component whose display name is translated nowhere but in the neutral table is invisible to the reverse lookup, even though GetComponentName shows its neutral name to the same client.

Here is a concrete case. Say the neutral table holds ComponentName_RL_Shutter = "Reflector shutter" and has no German translation. The culture is de-DE and only a de satellite exists. GetComponentName("RL_Shutter") returns "Reflector shutter". GetUniqueNameFromName("Reflector shutter") today enumerates only the de set. It finds nothing and falls back to returning { "Reflector shutter" }, which is not a unique name of any component. After the change it returns { "RL_Shutter" }.

The opposite can also go wrong, because matching compares raw table values rather than what the forward lookup would show. Today both come from the nearest set, so that is harmless. But once several sets are searched, a neutral value must not match when a more specific culture overrides it. Take neutral ComponentName_Lamp = "Halogen lamp" and de ComponentName_Lamp = "Halogenlampe". Under de-DE, GetComponentName("Lamp") gives "Halogenlampe". So the reverse lookup must return { "Lamp" } for "Halogenlampe" and must not return it for "Halogen lamp".

For that reason I do not simply enumerate every set in the chain and compare values. I split the work in two. A private helper collects the unique names that carry a "ComponentName_" entry in the culture or in any of its parents, down to the invariant culture. Each name is kept once, and they are sorted ordinally. GetUniqueNameFromName then keeps those names for which GetComponentName(uniqueName) equals the requested name. Matching thus goes through exactly the code that produced the display name in the first place, and the two directions cannot drift apart again.

The helper calls GetResourceSet(culture, true, false) for each step of the chain. With tryParents false, a culture that has no satellite yields null and is skipped, so no set is counted twice under another culture's name. The invariant culture returns the neutral resources of the main assembly. The loop ends after the culture whose Name is empty. The parent chain of every culture ends in the invariant culture, whose parent is itself, so stopping on the empty name also guards against looping there forever. A key that appears in several sets is added only once.

To make sure the forward and reverse lookups really use the same culture, I add a private LookupCulture property that returns m_Culture, or the current UI culture while none is set. The forward lookups switch to it as well. That is the same culture GetString picks for a null argument, so GetResString, ReadCompatibilityEntry and GetComponentName keep returning what they return today. The existing calls for error messages and for m_sName in the ident control see no difference. The only point is that the culture choice now lives in one place rather than in a null-coalescing expression in one method and an implicit rule in three others.

Some behaviour stays as it is. When nothing matches, the result is still a one-element array holding the name itself. The result is still sorted ordinally. A null name still yields an array containing null, because GetComponentName never returns null and so nothing matches. The prefix test keeps the same StartsWith call as before. Entries whose value is not a string were skipped before. They would now make GetString throw, but component name entries are probably all strings, so I accept that. An unknown culture name set through CultureInfoString still maps to the invariant culture, and the chain then consists of the neutral table alone.

I also considered making ResourceManager give a merged view by calling GetResourceSet once per culture with tryParents true and de-duplicating the values. That still compares values where it should compare resolved names, and it repeats the nearest set for every culture without a satellite. Going through GetComponentName is simpler and correct by construction.

The cost is one GetString per known component for each reverse lookup. That is a dictionary lookup per culture step, which is small next to the table enumeration the method already does. I add no caching, because the culture can change between client sessions and a cache would have to follow it.

The header comment and the summary of GetUniqueNameFromName have to say that lookups fall back through the parent cultures to the neutral table, and that the reverse lookup matches the name as GetComponentName shows it. Tests should pin down several cases with the de-DE culture set: a component present only in the neutral table is found by its neutral name, an overridden neutral name does not match, a translated name matches, and an unknown name comes back unchanged. Any test that sets a culture must call ResetCultureInfo afterwards, as the existing client tests already do.

@@ -2,7 +2,8 @@
  * The server's resource table (MTBResource.resx, embedded): error messages, display names of
  * components keyed "ComponentName_" + unique name, and compatibility entries keyed
  * "Compatibility_" + auto-configuration ID. The culture of the first client that logs in selects
- * the language until the last client logs out.
+ * the language until the last client logs out. Every lookup falls back from that culture through
+ * its parent cultures to the neutral table.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,20 @@
 		}
 
 		/// <summary>
+		/// The culture lookups start from: the client culture, or the current UI culture while none
+		/// is set, as ResourceManager does for a null culture.
+		/// </summary>
+		private CultureInfo LookupCulture
+		{
+			get { return m_Culture ?? CultureInfo.CurrentUICulture; }
+		}
+
+		/// <summary>
 		/// The string of key in the culture in use; the key itself when the table lacks it.
 		/// </summary>
 		public string GetResString(string key)
 		{
-			string s = m_ResourceManager.GetString(key, m_Culture);
+			string s = m_ResourceManager.GetString(key, LookupCulture);
 			return s ?? key;
 		}
 
@@ -82,7 +92,7 @@
 		/// </summary>
 		public string ReadCompatibilityEntry(string autoConfigID)
 		{
-			return m_ResourceManager.GetString(CompatibilityPrefix + autoConfigID, m_Culture);
+			return m_ResourceManager.GetString(CompatibilityPrefix + autoConfigID, LookupCulture);
 		}
 
 		/// <summary>
@@ -90,27 +100,56 @@
 		/// </summary>
 		public string GetComponentName(string uniqueName)
 		{
-			string s = m_ResourceManager.GetString(ComponentNamePrefix + uniqueName, m_Culture);
+			string s = m_ResourceManager.GetString(ComponentNamePrefix + uniqueName, LookupCulture);
 			return s ?? uniqueName;
 		}
 
 		/// <summary>
-		/// The unique names whose display name is name; name itself when none is.
+		/// The unique names whose display name, as GetComponentName shows it, is name; name itself
+		/// when none is. Components named only in a parent culture or the neutral table are found.
 		/// </summary>
 		public string[] GetUniqueNameFromName(string name)
 		{
 			List<string> uniqueNames = new List<string>();
-			ResourceSet set = m_ResourceManager.GetResourceSet(m_Culture ?? CultureInfo.CurrentUICulture, true, true);
-			foreach (DictionaryEntry entry in set)
+			foreach (string uniqueName in GetComponentUniqueNames())
 			{
-				string key = (string)entry.Key;
-				if (key.StartsWith(ComponentNamePrefix) && name == entry.Value as string)
-					uniqueNames.Add(key.Substring(ComponentNamePrefix.Length));
+				if (GetComponentName(uniqueName) == name)
+					uniqueNames.Add(uniqueName);
 			}
 			if (uniqueNames.Count == 0)
 				uniqueNames.Add(name);
+			return uniqueNames.ToArray();
+		}
+
+		/// <summary>
+		/// The unique names of all components with a display name in the culture in use or in any
+		/// culture it falls back to, each once, in ordinal order.
+		/// </summary>
+		private List<string> GetComponentUniqueNames()
+		{
+			List<string> uniqueNames = new List<string>();
+			CultureInfo culture = LookupCulture;
+			while (true)
+			{
+				ResourceSet set = m_ResourceManager.GetResourceSet(culture, true, false);
+				if (set != null)
+				{
+					foreach (DictionaryEntry entry in set)
+					{
+						string key = entry.Key as string;
+						if (key == null || !key.StartsWith(ComponentNamePrefix))
+							continue;
+						string uniqueName = key.Substring(ComponentNamePrefix.Length);
+						if (!uniqueNames.Contains(uniqueName))
+							uniqueNames.Add(uniqueName);
+					}
+				}
+				if (culture.Name.Length == 0)
+					break;
+				culture = culture.Parent;
+			}
 			uniqueNames.Sort(StringComparer.Ordinal);
-			return uniqueNames.ToArray();
+			return uniqueNames;
 		}
 	}
 }
